Editing a merged view can silently remove views from the merge. The dialog lists only non-merged views that currently have a .dat file, plus nothing for views whose properties fail to load. Yet saving rebuilds the merge from that list alone. So a member whose .dat file has gone missing, or whose properties cannot be read for a moment, disappears from the merge the next time the user presses apply, without any sign. Every view that is already part of the merge should keep appearing in the list, pre-selected with its prefix. It should leave the merge only when the user deselects it.

Today `SetupMergeViewItems` works in two passes. The first pass walks every path returned by `GetListOfViews(null)` and fetches its properties. If the fetch throws, it shows an error and moves on. It then keeps the container only when it is not a `MergedViewContainer` and `currentProjectPath + "\" + ViewName + ".dat"` exists. The second pass turns each kept container into a `MergeItem` and scans `_mergedViewContainer.ViewPathParams` for a matching path. A match makes the item selected with the stored prefix.

On save, `LoadDataIntoContainer` builds `ViewPathParams` from the selected items of `MergeViewList`. It replaces the old array entirely. The two halves together cause the bug. Any member of the merge that the first pass filters out never becomes an item, so it can never be selected, so it is not written back. The user sees nothing about it. The only trace is an error box, and only when the properties fetch threw. A missing .dat file produces no message at all.

Here is a concrete case. The container holds `ViewPathParams` of {Path "P/A", Prefix "a_"} and {Path "P/B", Prefix "b_"}. The view list is P/A, P/B, P/C. A.dat and C.dat exist, and B.dat has been deleted or not yet recreated. Today the dialog shows A (selected, "a_") and C (unselected). Pressing apply with no other change saves `ViewPathParams` = [{P/A, a_}]. B has been dropped. With the change, the dialog shows A (selected, "a_"), B (selected, "b_") and C (unselected). The same apply saves [{P/A, a_}, {P/B, b_}], which is what the user had before opening the dialog.

The .dat filter is right for choosing new members: it keeps the user from adding a view with no stream data. It is wrong as a filter for existing members. Whether a member without data is acceptable for streaming is a decision for `ValidateViewProperties`, which runs in `TryToSaveView` before anything is stored. The dialog should not quietly make that decision by leaving the view out. So the rule becomes: a non-merged view is listed when its .dat file exists, or when its path is already in the merge. The same goes for a view whose properties throw on fetch. The error is still shown as before. If the failing path is a current member, it is still listed, selected with its stored prefix. No display name is available in that case, so the path stands in for the name.

I considered the other fix the structure suggests. `LoadDataIntoContainer` could merge the selected items with any old `ViewPathParams` entries that never made it into the list. That keeps the data, but it hides members from the user. Nobody could see or remove such a member through the dialog, and the saved order would depend on which members happened to be missing. Listing the members keeps the dialog as the single place where membership is decided, and `LoadDataIntoContainer` keeps its simple rule. I only extend its summary comment to explain why that rule no longer loses members.

To do this the member lookup has to be known before the filter runs, not after. So I build a dictionary from path to prefix out of `ViewPathParams` once, at the top. The old matching loop breaks at the first match, so the first entry for a repeated path must win. I add an entry only when the key is not present yet, which keeps that behaviour. The old code also assumed `ViewPathParams` is non-null and indexed it directly. I keep that expectation and move its comment to where the array is now read. Making a null array an empty merge is a separate question.

Ordering matters, because `LoadDataIntoContainer` writes selected items in list order. The current list follows the order of `allViewPaths`. A member that failed to load cannot be represented by a container. If I kept the intermediate `viewContainers` collection, such members could only be appended at the end, which would reorder the merge on save. So I build the `MergeItem` entries directly inside the single loop, each at the point where its path is reached. The `MergeItem` objects hold only strings and a bool, so the list still keeps no reference to the containers once the loop ends. That was the point of the old intermediate collection. The item construction and prefix lookup move into a small private helper, because the unreadable case and the normal case both need them.

The helper starts every item as today: `ColumnPrefix` "" and `IsSelected` false. When the path is found in the dictionary, it sets the stored prefix and selects the item. An item with no matching path therefore looks exactly as it does now.

There is one behavioural difference in the matching. The old comparison with `==` would have matched a null `ViewPath` against a null `Path` entry. A dictionary cannot hold a null key. So I skip null paths when building the dictionary, and I guard every lookup against a null path. This avoids an exception where there was none before. In that degenerate case such an item would no longer be pre-selected. I think that case cannot really occur, since every listed view comes with a path.

Matching in the normal branch uses `vContainer.Path`, as the old second pass did. In the failure branch only `vPath` is available, so I match on that. These are probably the same string for a given view, because the container is fetched by that path, but that still has to be checked against how `GetViewProperties` fills `Path`. If they can differ, the failure branch could miss a member, and it would then be dropped as it is today. That is no regression.

Some cases stay as they are. A member whose container turns out to be a `MergedViewContainer` is still excluded, so a merge still cannot contain another merge. A member whose view has been deleted entirely no longer appears in `GetListOfViews` at all. It is still dropped on save, which seems correct, since there is nothing left to merge. The error box for unreadable views still fires for every such view, member or not, with the same text. Non-members without a .dat file are still hidden. `SelectedCalVersionSelectionType`, `TryToSaveView`, `ApplyAndStream` and the streaming marker are untouched. `InitializeFromEdit`, `InitializeFromDefault` and `ApplyAndStream` keep their signatures, and `MergeViewList` keeps its type.

I also correct the class header comment. It currently states that candidates are only the non-merged views with a .dat file. The `SetupMergeViewItems` summary gains a sentence saying that current members are always listed and pre-selected. The old inline comment about `ViewPathParams` moves to where the array is now read.

A test should stub the communicator with the container and views from my example. It should assert that `MergeViewList` holds A, B and C in that order, with B selected and prefix "b_". It should then call `ApplyAndStream(false)` with a validation stub that passes and check that the container stored by `SetViewProperties` still has both A and B, with A first. A second case should make `GetViewProperties` throw for P/B. The test then checks that the error box is shown once and that B is still listed under its path and selected. A third case should confirm that a view with no .dat file that is not a member stays out of the list. A fourth should confirm that a `ViewPathParams` with the same path twice selects the item with the first prefix, as before.

The default path through `InitializeFromDefault` probably yields an empty `ViewPathParams`. In that case the dictionary is empty, no view counts as a member, and the list comes out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the merged-view dialog. InitializeFromEdit or InitializeFromDefault loads a
  * MergedViewContainer, then Initialize sets the dialog, the view name and the list of candidate
- * views. Candidates are the non-merged views that have a .dat file in the current project folder;
+ * views. Candidates are the non-merged views that have a .dat file in the current project folder,
+ * plus every view already in the container even without a .dat file or readable properties;
  * a view is pre-selected when its path is already in the container. ApplyAndStream saves the view,
  * runs it and closes the dialog, and it stops at the first step that fails so the dialog stays
  * open. On save, the selected items are written back to the container.
@@ -80,13 +81,27 @@
         }
         /// <summary>
         /// Rebuilds MergeViewList from scratch, so any earlier selections in the list are
-        /// discarded.
+        /// discarded. Views already in the merge are always listed and pre-selected, so saving
+        /// never drops them unless the user deselects them.
         /// </summary>
         private void SetupMergeViewItems()
         {
             MergeViewList = new ObservableCollection<MergeItem>();
 
-            ObservableCollection<BaseViewContainer> viewContainers = new ObservableCollection<BaseViewContainer>();  // Adding this container to disconnect from DLRClient object
+            // Prefix of every view already in the merge, keyed by path; the first entry wins when a
+            // path repeats. Expects ViewPathParams to be non-null.
+            Dictionary<string, string> mergedPrefixes = new Dictionary<string, string>();
+            for (int i = 0; i < _mergedViewContainer.ViewPathParams.Length; i++)
+            {
+                string memberPath = _mergedViewContainer.ViewPathParams[i].Path;
+                if (memberPath != null && mergedPrefixes.ContainsKey(memberPath) == false)
+                {
+                    mergedPrefixes.Add(memberPath, _mergedViewContainer.ViewPathParams[i].Prefix);
+                }
+            }
+
+            // Items are built in the order of the view list and hold only strings, so nothing
+            // stays connected to the DLRClient objects.
             ObservableCollection<string> allViewPaths = _docCommunicator.GetListOfViews(null);
             string currentProjectPath = _docCommunicator.GetCurrentProjectPath();
 
@@ -102,6 +117,13 @@
                 catch (Exception e)
                 {
                     _msgBox.ShowError("Error getting properties for view path:" + vPath + "\n\nException: " + e.Message);
+
+                    // A view already in the merge stays listed under its path, so that saving
+                    // does not silently remove it from the merge.
+                    if (vPath != null && mergedPrefixes.ContainsKey(vPath))
+                    {
+                        MergeViewList.Add(CreateMergeItem(vPath, vPath, mergedPrefixes));
+                    }
                     continue;
                 }
 
@@ -109,34 +131,34 @@
                 {
                     // Only views already holding stream data qualify, for example view "A" needs
                     // "<project>\A.dat"; merged views are excluded so a merge cannot include
-                    // another merge.
+                    // another merge. A view already in the merge is listed even without its
+                    // .dat file, and validation decides whether it may be streamed.
                     string streamFileName = currentProjectPath + @"\" + vContainer.ViewName + ".dat";
-                    if (File.Exists(streamFileName))
+                    bool isMember = vContainer.Path != null && mergedPrefixes.ContainsKey(vContainer.Path);
+                    if (File.Exists(streamFileName) || isMember)
                     {
-                        viewContainers.Add(vContainer);
+                        MergeViewList.Add(CreateMergeItem(vContainer.ViewName, vContainer.Path, mergedPrefixes));
                     }
                 }
             }
-
-            MergeItem mergeItem;
-            foreach (BaseViewContainer viewContainer in viewContainers)
-            {
-                mergeItem = new MergeItem() { ViewName = viewContainer.ViewName, ViewPath = viewContainer.Path, ColumnPrefix = "", IsSelected = false };
-
-                // Expects ViewPathParams to be non-null; an item with no matching path stays
-                // unselected with an empty prefix.
-                for (int i = 0; i < _mergedViewContainer.ViewPathParams.Length; i++)
-                {
-                    if (mergeItem.ViewPath == _mergedViewContainer.ViewPathParams[i].Path)  // Should only find one and only one match
-                    {
-                        mergeItem.ColumnPrefix = _mergedViewContainer.ViewPathParams[i].Prefix;
-                        mergeItem.IsSelected = true;
-                        break;
-                    }
-                }
-
-                MergeViewList.Add(mergeItem);
-            }
+        }
+
+        /// <summary>
+        /// Builds one list entry: pre-selected with the stored prefix when its path is already in
+        /// the merge, otherwise unselected with an empty prefix.
+        /// </summary>
+        private MergeItem CreateMergeItem(string viewName, string viewPath, Dictionary<string, string> mergedPrefixes)
+        {
+            MergeItem mergeItem = new MergeItem() { ViewName = viewName, ViewPath = viewPath, ColumnPrefix = "", IsSelected = false };
+
+            string prefix;
+            if (viewPath != null && mergedPrefixes.TryGetValue(viewPath, out prefix))
+            {
+                mergeItem.ColumnPrefix = prefix;
+                mergeItem.IsSelected = true;
+            }
+
+            return mergeItem;
         }
 
         /// <summary>
@@ -191,7 +213,8 @@
 
         /// <summary>
         /// Only selected items are kept, in list order, and they replace ViewPathParams entirely;
-        /// DatFilePathParams is left as loaded.
+        /// DatFilePathParams is left as loaded. Because every existing member is listed, a member
+        /// is dropped only when the user deselects it or its view no longer exists.
         /// </summary>
         private void LoadDataIntoContainer()
         {
